The camera animation row loads direction columns (xDir, yDir, zDir, xRotationDir, yRotationDir), but the speed update ignores them. A speed that starts at exactly 0 always comes out negative, so every animation opens moving the same way whatever the table says. The rotation swing, rate and direction columns have no speed update at all. Callers that want the public speed fields updated must pass those same fields back in by ref. A zero starting speed should take its sign from the row's direction, and rotation should get a matching speed update. Rows without a direction should still start negative.

Today UpdateSpeed computes a magnitude per axis as (rate + dt * rateA) * 4 * swing. It then copies the sign of the incoming ref argument onto that magnitude. The test is a strict `> 0f`, so a positive input gives the positive magnitude and everything else gives the negative one. That includes an input of exactly 0, and the comment above the branches says so outright. The first call for a fresh camera, where the speeds start at 0, therefore sends all three axes negative.

The row already carries the information that should decide this. SetData reads xDir, yDir and zDir as integers, right beside the swing and rate columns. UpdateSpeed never reads them, so a designer who sets xDir to 1 gets the same opening direction as one who leaves it at 0. The same holds for xRotationDir and yRotationDir.

Rotation has a second gap on top of that. SetData loads xRotationSwing, xRotationRate and xRotationDir, with the y counterparts, but nothing in the class turns them into a speed. A caller has to repeat the formula by hand, and will probably get the zero case wrong in the same way.

The third awkwardness is the public xSpeed, ySpeed and zSpeed fields. The ref parameters of UpdateSpeed share their names and hide them, so the fields only move if a caller writes `data.UpdateSpeed(ref data.xSpeed, ref data.ySpeed, ref data.zSpeed, dt)`. That works, but it is clumsy for the common case of an instance that owns its own speeds.

The fix I want is one sign rule shared by all five axes. A positive input keeps the positive magnitude and a negative input keeps the negative magnitude. An input of exactly 0 has no sign of its own, so it takes one from the axis's direction column: positive when the column is above 0, negative otherwise. That last part matters for compatibility. A row with no Dir cell leaves the property at its default 0, and a row with Dir 0 or -1 still gets the negative side. Only rows that explicitly ask for a positive direction change behaviour, and only on a zero input.

I put the rule in one private static helper, ResolveSpeed(current, magnitude, dir), and call it from both UpdateSpeed and a new UpdateRotationSpeed. The existing body is three hand-copied if/else pairs. Adding a third outcome to each of those, and then copying all of it twice more for rotation, would give five places to keep in step. A single helper keeps the sign logic in one spot where it can be tested on its own.

I considered using the Dir value for every call and ignoring the incoming sign. That would break the obvious reading of the existing code. The incoming sign is how a caller flips the camera at the end of a swing, and overriding it with a fixed column would freeze the direction. Using the column only when the input has no sign leaves every non-zero input exactly as it is.

For rotation, the table has no rate-change column, only swing, rate and direction. So UpdateRotationSpeed's magnitude is rate * 4 * swing and it takes no dt. I keep the factor of 4 so a rotation row reads the same way as a position row. Inventing an acceleration term would mean a new column, and I do not want to touch the stored table format.

For the field problem I add parameterless siblings. UpdateSpeed(float dt) forwards `ref this.xSpeed`, `ref this.ySpeed` and `ref this.zSpeed` to the ref overload. UpdateRotationSpeed() does the same with two new public fields, xRotationSpeed and yRotationSpeed. The overloads differ in arity, so existing calls with three refs and a float still bind to the original method unchanged. The doc comment on the fields, and the header comment of the file, currently say the fields change only when passed as arguments. Both become false, so I rewrite them. The UpdateSpeed doc comment also describes the old zero case and needs the new example. The SetData comment on the direction columns gets a line saying what those integers now feed into.

Now some values. Take xRate 1, xRateA 0.5, dt 2 and xSwing 0.25. The magnitude is (1 + 0.5 * 2) * 4 * 0.25 = 2. An incoming xSpeed of 3 gives 2 now and afterwards, and -3 gives -2 in both. An incoming 0 gives -2 today whatever xDir holds. Afterwards it gives 2 when xDir is 1, and still -2 when xDir is 0, -1, or absent from the row.

For rotation, take xRotationRate 2 and xRotationSwing 0.5, which give a magnitude of 4. There is no rotation update today at all. Afterwards an incoming -1 becomes -4, 0.1 becomes 4, and 0 becomes 4 if xRotationDir is 1 but -4 if it is 0.

NaN needs a thought. Today a NaN speed fails `> 0f` and lands on the negative side. In the helper it fails both `> 0f` and `< 0f`, so it falls through to the direction column like 0 does. A positive Dir therefore turns NaN into the positive magnitude. I think that is reasonable, because NaN carries no usable sign, and I note it in a comment. A negative magnitude, from a negative swing in the table, still inverts the result as it does today; the helper only applies a sign and never takes an absolute value.

Tests should pin the zero case against each Dir value: 1, 0, -1 and the default when the column is missing. They should confirm that non-zero inputs ignore Dir entirely, for example an incoming -3 with xDir 1 still gives -2. They should show that the parameterless UpdateSpeed(dt) writes xSpeed, ySpeed and zSpeed on the instance while the ref overload leaves them untouched when given locals. For rotation, they should cover the 4 example above, check that y uses yRotationRate, yRotationSwing and yRotationDir and not the x columns, and check that UpdateRotationSpeed() writes the two new fields.

@@ -1,7 +1,10 @@
 /*
  * Holds one camera-animation row read by SetData: per-axis swing, rate, rate change, direction and
  * offset values, plus rotation counterparts. UpdateSpeed turns the x, y and z swing and rate
- * values into signed speeds for a time step and writes them back through its ref arguments. Unlike
+ * values into signed speeds for a time step, and UpdateRotationSpeed does the same for the x and y
+ * rotation swing and rate values. Both write back through their ref arguments, or into the public
+ * speed fields when called without speed arguments. A speed keeps the sign it comes in with; one
+ * that comes in at exactly 0 takes its sign from the matching direction column. Unlike
  * the other tables, every property here has a public setter, so callers can change values after
  * loading.
  */
@@ -152,51 +155,62 @@
 		}
 
 		/// <summary>
-		/// Public speed fields. UpdateSpeed's ref parameters have the same names and hide these
-		/// fields inside the method, so the fields change only when a caller passes them as the
-		/// arguments.
+		/// Public speed fields. The ref parameters of UpdateSpeed and UpdateRotationSpeed have the
+		/// same names and hide these fields inside those methods, so the fields change only when a
+		/// caller passes them as the arguments or calls the overloads that take no speed arguments.
 		/// </summary>
 		public float xSpeed;
 		public float ySpeed;
 		public float zSpeed;
-
-		/// <summary>
-		/// Each speed's magnitude is (rate + dt * rateA) * 4 * swing, and its sign comes from the
-		/// value passed in: a positive input stays positive, while zero or negative becomes
-		/// negative. Example: xRate 1, xRateA 0.5, dt 2 and xSwing 0.25 give (1 + 1) * 4 * 0.25 =
-		/// 2, so an incoming xSpeed of 3 becomes 2 and an incoming 0 becomes -2.
+		public float xRotationSpeed;
+		public float yRotationSpeed;
+
+		/// <summary>
+		/// Each speed's magnitude is (rate + dt * rateA) * 4 * swing. A positive input comes out
+		/// positive and a negative input negative. An input of exactly 0 has no sign of its own, so
+		/// it takes one from the axis's Dir column: positive when the column is above 0, negative
+		/// otherwise. Example: xRate 1, xRateA 0.5, dt 2 and xSwing 0.25 give (1 + 1) * 4 * 0.25 =
+		/// 2, so an incoming xSpeed of 3 becomes 2, -3 becomes -2, and 0 becomes 2 when xDir is 1
+		/// but -2 when xDir is 0 or -1.
 		/// </summary>
 		public void UpdateSpeed(ref float xSpeed, ref float ySpeed, ref float zSpeed, float dt)
 		{
 			float xSpeedAbs = ((this.xRate + dt * this.xRateA) * 4f * this.xSwing);
 			float ySpeedAbs = ((this.yRate + dt * this.yRateA) * 4f * this.ySwing);
 			float zSpeedAbs = ((this.zRate + dt * this.zRateA) * 4f * this.zSwing);
-			// Zero falls into the else branch, so a speed that starts at exactly 0 comes out
-			// negative.
-			if (xSpeed > 0f)
-			{
-				xSpeed = xSpeedAbs;
-			}
-			else
-			{
-				xSpeed = -xSpeedAbs;
-			}
-			if (ySpeed > 0f)
-			{
-				ySpeed = ySpeedAbs;
-			}
-			else
-			{
-				ySpeed = -ySpeedAbs;
-			}
-			if (zSpeed > 0f)
-			{
-				zSpeed = zSpeedAbs;
-			}
-			else
-			{
-				zSpeed = -zSpeedAbs;
-			}
+			xSpeed = ResolveSpeed(xSpeed, xSpeedAbs, this.xDir);
+			ySpeed = ResolveSpeed(ySpeed, ySpeedAbs, this.yDir);
+			zSpeed = ResolveSpeed(zSpeed, zSpeedAbs, this.zDir);
+		}
+
+		/// <summary>
+		/// Updates the public xSpeed, ySpeed and zSpeed fields in place for the time step dt.
+		/// </summary>
+		public void UpdateSpeed(float dt)
+		{
+			UpdateSpeed(ref this.xSpeed, ref this.ySpeed, ref this.zSpeed, dt);
+		}
+
+		/// <summary>
+		/// Rotation speeds follow the same sign rules as UpdateSpeed. The table has no rate change
+		/// for rotation, so the magnitude is rate * 4 * swing and needs no time step. Example:
+		/// xRotationRate 2 and xRotationSwing 0.5 give 4, so an incoming -1 becomes -4 and an
+		/// incoming 0 becomes 4 when xRotationDir is 1.
+		/// </summary>
+		public void UpdateRotationSpeed(ref float xRotationSpeed, ref float yRotationSpeed)
+		{
+			float xRotationSpeedAbs = (this.xRotationRate * 4f * this.xRotationSwing);
+			float yRotationSpeedAbs = (this.yRotationRate * 4f * this.yRotationSwing);
+			xRotationSpeed = ResolveSpeed(xRotationSpeed, xRotationSpeedAbs, this.xRotationDir);
+			yRotationSpeed = ResolveSpeed(yRotationSpeed, yRotationSpeedAbs, this.yRotationDir);
+		}
+
+		/// <summary>
+		/// Updates the public xRotationSpeed and yRotationSpeed fields in place.
+		/// </summary>
+		public void UpdateRotationSpeed()
+		{
+			UpdateRotationSpeed(ref this.xRotationSpeed, ref this.yRotationSpeed);
 		}
 
 
@@ -240,7 +254,8 @@
 				zRate = System.Convert.ToSingle(_v);
 			} 	
 			// Direction columns are integers, unlike the float swing and rate columns, so a
-			// fractional cell such as 1.5 throws here.
+			// fractional cell such as 1.5 throws here. Only their sign is used, to pick the
+			// direction of a speed that comes in at exactly 0.
 			if (itemValue.ContainsKey("xDir"))
 			{
 				var _v  = itemValue["xDir"];
@@ -327,5 +342,28 @@
 				yRotationOffset = System.Convert.ToSingle(_v);
 			} 	
 		}
+
+		/// <summary>
+		/// Gives magnitude the sign of current. A current of exactly 0 has no sign, so it takes the
+		/// sign of dir instead; a dir of 0 or below gives the negative side, so rows without a
+		/// direction still start negative.
+		/// </summary>
+		private static float ResolveSpeed(float current, float magnitude, int dir)
+		{
+			if (current > 0f)
+			{
+				return magnitude;
+			}
+			if (current < 0f)
+			{
+				return -magnitude;
+			}
+			// Exactly 0 (or NaN, which fails both comparisons) falls through to the direction.
+			if (dir > 0)
+			{
+				return magnitude;
+			}
+			return -magnitude;
+		}
 	}
 }
